The chunk states file only offers flat bit values and a few hand-built masks. Nothing says which pipeline step a state belongs to (loading, applying logic, finding light, spreading light, rendering), or whether the chunk is waiting, being worked on, or finished for that step. Code that needs this, such as task classes, the runtime and diagnostics, has to repeat the layout of the bits. I want a way to ask, for any single state, for its step and its phase within that step. I also want a way to get back the waiting, working and finished state of a given step. Existing values and masks must stay exactly as they are.

Today this class is a flat list of single-bit states, Null (1) through Generate (1048576), followed by masks such as InQueue, IsInProcess and IsIdle, and a ToString that names exact single states. The structure that the names plainly describe, five stages each with a waiting, a working and a finished state, exists only in the naming. The InQueue, IsInProcess and IsIdle masks are the one place where it shows at all, and only as unions across all stages. With them I can ask "is this chunk waiting somewhere?", but I cannot ask "waiting for which stage?".

The rest of the program already thinks in stages. LoadChunkTask reports ReadyToLoad as its ready state and RenderChunkTask reports ReadyToRender. The runtime moves a chunk through Loading, Loaded, ReadyToApplyLogic, ApplyingLogic, LogicApplied, ReadyToFindLight and FindingLight. ChunkState aliases Rendering and ReadyToFlushMesh as its renderer states. Each of those places probably hard-codes which waiting state pairs with which working and finished state. That knowledge belongs here, next to the bits, so that adding or reshuffling a stage is a change in one file.

I number the stages from 0: load, apply logic, find light, spread light, render. I also give StageNone (-1) and StageCount (5) as plain int constants. That matches how the file already expresses everything as public const int. Switching to an enum would force every caller that stores states as int to convert, and UpdateState, ReadyState and Is all take ints today. The phases get the same treatment: PhaseQueued 0, PhaseWorking 1, PhaseDone 2, and PhaseNone -1.

StageOf is a switch over the single states, in the same shape as ToString, so the two read side by side. The render stage gets four states, not three: ReadyToRender, Rendering, ReadyToFlushMesh and Rendered. Null, ReadyToClear, ReadyToUpdate, ReadyToGenerate and Generate belong to no stage and give StageNone. So does any combined mask or undefined value, because the switch only matches exact values.

For PhaseOf I reuse the existing masks rather than a second table. A value that passes StageOf is exactly one bit, so testing it against InQueue and then IsInProcess is exact. This keeps PhaseOf tied to the masks that callers already filter with through Is. If someone later moves a state into or out of InQueue, the phase follows without a separate list to forget. Anything in a stage that is neither queued nor working is done.

Two states need care there. ReadyToFlushMesh is part of InQueue (its bit 32768 is one of the six that make 42130), so it comes out as PhaseQueued. That fits, since the mesh is waiting to be flushed. Rendered is not in IsIdle, which is only 8 | 64 | 512 | 4096 = 4680, and I leave that mask's value alone. Some filter somewhere probably depends on Rendered being outside it, and the disposal mask also singles Rendered out. Rendered still falls through to PhaseDone, and I say so in the comments of IsIdle and PhaseDone so nobody reads the mask as the full set of finished states.

The reverse direction, from a stage to its states, uses three private arrays indexed by stage. Waiting is ReadyToLoad, ReadyToApplyLogic, ReadyToFindLight, ReadyToSpreadLight, ReadyToRender. Working is Loading, ApplyingLogic, FindingLight, SpreadingLight, Rendering. Finished is Loaded, LogicApplied, LightFound, LightSpread, Rendered. For the render stage these give the first waiting state, ReadyToRender, because that is what RenderChunkTask reports as its ready state. The lookups are static methods rather than public arrays, so callers cannot overwrite entries.

An out-of-range stage, including StageNone, throws ArgumentOutOfRangeException from a small shared check, since System is already imported. The other choice was to return Null. But Null is a real state that VoxelChunkTask sets. Handing it back for a bad index would let a mistake turn into a chunk silently reset to the start of the pipeline.

Two examples make the difference concrete. For LightFound (512), today the only things this class can say are its name through ToString and that masks such as IsIdle contain it. With the new code StageOf gives StageFindLight (2) and PhaseOf gives PhaseDone (2). QueuedStateOf(2) then gives ReadyToFindLight (128) and WorkingStateOf(2) gives FindingLight (256). For InQueue itself (42130), ToString still prints undefined(42130), and StageOf and PhaseOf both give the -1 "none" values, because a mask is not a state.

Nothing existing changes value. Null through Generate, IsInteractive, NotNull, NotVisibleAndIdle, IsLoaded, InQueue, IsInProcess, IsIdle and IsAbleToDispose keep their definitions, and ToString keeps its cases and its fallback text. Every current UpdateState, Is and comparison call compiles and behaves as before. The only other edits are comments. The header gains a sentence about stages. The three group masks each gain a line saying which phase they correspond to, so the masks and the new lookups are documented as one scheme.

A test should go over all five stages. For each stage s, StageOf of the waiting, working and finished state must return s. PhaseOf must return queued, working and done for them respectively. StageOf(ReadyToFlushMesh) must be StageRender with PhaseQueued. The test should also check that every state in InQueue, IsInProcess and IsIdle that has a stage reports the matching phase. It should confirm that the five stage-less states and a few masks give StageNone and PhaseNone. Finally, the three lookups should throw for -1 and for StageCount.

@@ -2,6 +2,8 @@
  * Lists the chunk pipeline states as single-bit flags from Null (1) up to Generate (1048576), and
  * defines unions of them as masks for testing groups of states. The masks are used through
  * VoxelChunk.Is with filter set, while plain states are compared by equality.
+ * The five pipeline stages (load, apply logic, find light, spread light, render) are numbered
+ * as well, so a single state can be mapped to its stage and to its phase within that stage.
  */
 using System;
 
@@ -37,6 +39,20 @@
         public const int Generate = 1048576;
 
         /// <summary>
+        /// Returned by StageOf for states that belong to no pipeline stage.
+        /// </summary>
+        public const int StageNone = -1;
+        public const int StageLoad = 0;
+        public const int StageApplyLogic = 1;
+        public const int StageFindLight = 2;
+        public const int StageSpreadLight = 3;
+        public const int StageRender = 4;
+        /// <summary>
+        /// Number of pipeline stages; valid stages run from 0 to StageCount - 1.
+        /// </summary>
+        public const int StageCount = 5;
+
+        /// <summary>
         /// Same bit as Rendered, and VoxelChunk.Interactable uses it as a lower bound on State.
         /// </summary>
         public const int IsInteractive = 65536;
@@ -54,20 +70,76 @@
         public const int IsLoaded = int.MaxValue ^ (Null | ReadyToLoad | Loading);
         /// <summary>
         /// All waiting states: 2 | 16 | 128 | 1024 | 8192 | 32768 = 42130.
+        /// PhaseOf reports PhaseQueued for exactly these states.
         /// </summary>
         public const int InQueue = ReadyToLoad | ReadyToApplyLogic | ReadyToFindLight | ReadyToSpreadLight | ReadyToRender | ReadyToFlushMesh;
         /// <summary>
         /// All working states: 4 | 32 | 256 | 2048 | 16384 = 18724.
+        /// PhaseOf reports PhaseWorking for exactly these states.
         /// </summary>
         public const int IsInProcess = Loading | ApplyingLogic | FindingLight | SpreadingLight | Rendering;
         /// <summary>
         /// All states where a stage is finished: 8 | 64 | 512 | 4096 = 4680.
+        /// PhaseOf reports PhaseDone for these and also for Rendered, which this mask leaves out.
         /// </summary>
         public const int IsIdle = Loaded | LogicApplied | LightFound | LightSpread;
         /// <summary>
         /// Every positive bit except Null, Rendered and ReadyToUpdate.
         /// </summary>
         public const int IsAbleToDispose = int.MaxValue ^ (Null | Rendered | ReadyToUpdate);
+
+        /// <summary>
+        /// Returned by PhaseOf for states that belong to no pipeline stage.
+        /// </summary>
+        public const int PhaseNone = -1;
+        /// <summary>
+        /// Waiting for a worker: the states of InQueue.
+        /// </summary>
+        public const int PhaseQueued = 0;
+        /// <summary>
+        /// Being worked on: the states of IsInProcess.
+        /// </summary>
+        public const int PhaseWorking = 1;
+        /// <summary>
+        /// Stage finished: the states of IsIdle plus Rendered.
+        /// </summary>
+        public const int PhaseDone = 2;
+
+        private static readonly int[] queuedStates = { ReadyToLoad, ReadyToApplyLogic, ReadyToFindLight, ReadyToSpreadLight, ReadyToRender };
+        private static readonly int[] workingStates = { Loading, ApplyingLogic, FindingLight, SpreadingLight, Rendering };
+        private static readonly int[] doneStates = { Loaded, LogicApplied, LightFound, LightSpread, Rendered };
+
+        /// <summary>
+        /// Pipeline stage of a single state, or StageNone for Null, ReadyToClear, ReadyToUpdate,
+        /// ReadyToGenerate, Generate and any combined or undefined value.
+        /// </summary>
+        public static int StageOf(int state)
+        {
+            switch(state)
+            {
+                case ReadyToLoad: case Loading: case Loaded: return StageLoad;
+                case ReadyToApplyLogic: case ApplyingLogic: case LogicApplied: return StageApplyLogic;
+                case ReadyToFindLight: case FindingLight: case LightFound: return StageFindLight;
+                case ReadyToSpreadLight: case SpreadingLight: case LightSpread: return StageSpreadLight;
+                case ReadyToRender: case Rendering: case ReadyToFlushMesh: case Rendered: return StageRender;
+            }
+            return StageNone;
+        }
+
+        /// <summary>
+        /// Phase of a single state within its stage, or PhaseNone when StageOf gives StageNone.
+        /// ReadyToFlushMesh counts as queued, matching InQueue.
+        /// </summary>
+        public static int PhaseOf(int state)
+        {
+            if (StageOf(state) == StageNone)
+                return PhaseNone;
+            if ((state & InQueue) != 0)
+                return PhaseQueued;
+            if ((state & IsInProcess) != 0)
+                return PhaseWorking;
+            return PhaseDone;
+        }
 
         /// <summary>
         /// Names exact single states only. A combined mask such as InQueue prints as
@@ -101,5 +173,36 @@
             }
             return String.Format("undefined({0})", state);
         }
+
+        /// <summary>
+        /// Waiting state of a stage, such as ReadyToLoad for StageLoad or ReadyToRender for StageRender.
+        /// </summary>
+        public static int QueuedStateOf(int stage)
+        {
+            return queuedStates[CheckStage(stage)];
+        }
+
+        /// <summary>
+        /// Working state of a stage, such as Loading for StageLoad.
+        /// </summary>
+        public static int WorkingStateOf(int stage)
+        {
+            return workingStates[CheckStage(stage)];
+        }
+
+        /// <summary>
+        /// Finished state of a stage, such as Loaded for StageLoad or Rendered for StageRender.
+        /// </summary>
+        public static int DoneStateOf(int stage)
+        {
+            return doneStates[CheckStage(stage)];
+        }
+
+        private static int CheckStage(int stage)
+        {
+            if (stage < 0 || stage >= StageCount)
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 0 and StageCount - 1.");
+            return stage;
+        }
     }
 }
